A task relation row can describe a link that makes no sense and still validate. Once its code fields are filled in, nothing objects when the next operation is the very same operation under the same MO_CODE, or when MOVE_TIME or MAX_WAIT_TIME is below zero. An operation that waits for itself can never be scheduled, and a negative time distorts the plan. Such rows should fail standard data annotation validation, with a message for each problem that names the fields concerned. Ordinary links, zero times and unset times must keep validating as they do now.

The class describes one link from MO_CODE and OPERATION_CODE to NEXT_MO_CODE and NEXT_OPERATION_CODE. Its own header says what validation amounts to: the seven code fields are required, and the row validates once each is set. That is a statement about fields taken one at a time. Nothing compares the two ends of the link with each other, and the two times are plain nullable decimals whose only attribute is the JSON name.

The cause is therefore a gap in the rules and not a wrong comparison somewhere. Take a row with MO_CODE "M1", OPERATION_CODE "10", NEXT_MO_CODE "M1" and NEXT_OPERATION_CODE "10". Every required field is set, so the row validates today, although it says that operation 10 must come after itself. With the new rule the same row yields one result, saying that operation 10 of M1 cannot be linked to itself, and carrying the names NEXT_MO_CODE and NEXT_OPERATION_CODE.

The second example is a sound link, from "M1" and "10" to "M1" and "20", with MOVE_TIME at -5 and MAX_WAIT_TIME left null. Today it validates, and whatever adds the move time to a finish time probably places the next operation five units too early. Afterwards it yields one result for MOVE_TIME. The null MAX_WAIT_TIME yields nothing, because a lifted comparison of null with zero is false in C#. That suits the existing comment, which says an unset time stays null and is not 0.

I want the checks to live where the required fields are already enforced, so the natural hook is IValidatableObject from the data annotations namespace the class already imports. A self-link depends on four properties at once, which no attribute on a single property expresses well. For the times a Range attribute would work, but the standard validator consults the object-level rules only after the attributes pass. A row with both a negative time and a self-link would then reveal its faults one round at a time. Keeping the three rules together reports them all in one go.

That same ordering helps with a fresh row. All seven codes start as empty strings, so both ends of a new link are equal, and a naive comparison would call it a self-link. The standard validator stops at the Required failures and does not go on to the object-level check, so the user sees the missing fields and no misleading extra message. Code that calls the check directly on a blank row would get the self-link result, and I note the ordering in the method's comment for that reason.

The comparison has to need both codes to match. The same operation code under a different MO_CODE is an ordinary link between two orders of work, and a different operation code under the same MO_CODE is the most ordinary link of all. I compare ordinally, so "op1" and "OP1" count as different. Whether the database treats them as one code still has to be checked, and refusing a row that may be legitimate is worse than missing an odd spelling. Longer loops through several rows are beyond what a single row can know, so they stay out of scope.

I also consider demanding that MAX_WAIT_TIME be at least MOVE_TIME, and decide against it. The class does not say whether the wait includes the move or begins after it, and it leaves the unit open too. A rule built on a guess there could reject good data. Zero remains valid for both times, since an immediate handover and a no-wait link are both reasonable.

Existing callers keep what they have. LoadTaskRelations in the database proxy and in the Gantt model returns lists of this type, and constructing or reading a row runs no validation by itself. What changes is any path that does validate rows, such as a save: it now refuses these two kinds of row. Everything I add is a method and not a property, so neither the JSON shape nor a column mapping gains a member. The header and the comment on the times both need to mention the new rules, or they would understate what validation requires.

A test should run the standard validator on the self-link and expect exactly one result with the two NEXT names. It should also cover each negative time alone, all three faults together giving three results, zero and null times passing, a shared operation code under two MO_CODE values passing, and a blank row giving only Required failures.

@@ -2,15 +2,17 @@
  * Holds one link within a scenario from MO_CODE and OPERATION_CODE to NEXT_MO_CODE and
  * NEXT_OPERATION_CODE. Each link has an optional relation type and optional move and maximum wait
  * times. All seven code fields are required and start as empty strings. Required rejects empty
- * strings by default, so each field must be set before the row validates.
+ * strings by default, so each field must be set before the row validates. A row also fails
+ * validation when it links an operation to itself or when one of its times is negative.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SyncPlanLite.model.codefirst
 {
-    public class SPP_TASK_RELATION
+    public class SPP_TASK_RELATION : IValidatableObject
     {
         [Required]
         [StringLength(40)]
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// MOVE_TIME and MAX_WAIT_TIME are nullable, so an unset time stays null rather than 0.
-        /// Their unit is not fixed by this type.
+        /// Their unit is not fixed by this type. Zero is allowed, a negative time fails validation.
         /// </summary>
         [JsonProperty("moveTime")]
         public decimal? MOVE_TIME { get; set; }
@@ -79,5 +81,44 @@
         public DateTime? UPDATED_AT { get; set; }
 
         public long ID { get; set; }
+
+        /// <summary>
+        /// Checks the link as a whole, beyond what the attributes say about single fields.
+        /// The standard validator calls this only after every Required field has passed, so a blank
+        /// row is reported for its missing codes and not as a link to itself.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsSelfLink())
+            {
+                yield return new ValidationResult(
+                    $"Operation {OPERATION_CODE} of {MO_CODE} cannot be linked to itself.",
+                    new[] { nameof(NEXT_MO_CODE), nameof(NEXT_OPERATION_CODE) });
+            }
+
+            // An unset time is null, and null < 0 is false, so it passes.
+            if (MOVE_TIME < 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MOVE_TIME)} must not be negative.",
+                    new[] { nameof(MOVE_TIME) });
+            }
+
+            if (MAX_WAIT_TIME < 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MAX_WAIT_TIME)} must not be negative.",
+                    new[] { nameof(MAX_WAIT_TIME) });
+            }
+        }
+
+        /// <summary>
+        /// Both codes have to match. Sharing only MO_CODE or only OPERATION_CODE is a normal link.
+        /// </summary>
+        private bool IsSelfLink()
+        {
+            return string.Equals(MO_CODE, NEXT_MO_CODE, StringComparison.Ordinal)
+                && string.Equals(OPERATION_CODE, NEXT_OPERATION_CODE, StringComparison.Ordinal);
+        }
     }
 }
